Folding over a syntax tree with a unit result is only useful for what the caller's context learns on the way, yet callbacks for properties holding a single value (string, label text, integer, boolean, object reference) drop that value without telling the context. Anyone collecting captions or numeric settings has to replace those callbacks one by one. Let a context opt in to the kinds of value it wants and receive each one with its property node, key and positions. Contexts that do not opt in must see no difference, and list-valued properties can stay as they are.

The callbacks I am looking at all have the same shape: they receive a context, a property node, an identifier, a value and a position array, and their whole body is null. Null is the right runtime value for F# unit, so the result is correct. What is missing is any effect. With a result type that carries no information, the context is the only thing that could carry something out of the fold, and these bodies never touch it.

Take the integer visitor with a key k and the value 5. Today Invoke returns null and the context it was given is exactly as it was before. The same holds for the two string visitors given "Customer", for the boolean visitor given true, and for the object reference visitor. The value is in hand, with its node and positions beside it, and is then forgotten.

The label case is the same in substance but arrives in two steps. As the file header says, the binder takes five arguments and returns an object that stores them until the position array arrives. The comment on the binding's Invoke says outright that it reads none of the stored fields. So label text is kept for a while and then ignored too.

I want the context to be able to say which values it cares about. The simplest expression of that is a generic interface, IPropertyValueObserver, with one method that receives the node, key, value and positions. A context that wants integers implements it for int, and one that wants text implements it for string. The visitors ask the context whether it implements the matching version and call it if so.

The obvious alternative is to give each visitor a constructor that accepts a delegate. I decide against it because every visitor here is published through a static readonly Instance. A delegate would have to live in a separate object, and whatever assembles the callbacks would need a new way to accept it. The context is already passed on every call, so putting the choice there lets the shared instances stay shared and stateless.

I also consider one interface with a method per kind of value. That forces a context that only wants booleans to write empty methods for strings, integers and references, and adding another kind later would break every implementer. With the type parameter, a context implements only what it needs, possibly several times, and a later kind is simply another type argument.

I keep the type parameter invariant on purpose. If it were contravariant, a context observing object would also match string and ObjectReference but not int or bool, because variance does not apply to value types. That would be a confusing half-coverage. Invariance means an observer of string hears about strings and nothing else.

The test and the call belong in one private helper, ReportPropertyValue, which returns null in every case. The value type is inferred from the argument, so the integer visitor looks for the int observer and the boolean visitor for the bool observer without naming either. Each visitor keeps its signature and its unit result, and only the expression behind the arrow differs.

With the new lines, the integer example runs as follows. If the context implements the observer for int, its OnPropertyValue is called with the node, k, 5 and the positions, and Invoke then returns null. If the same context is handed to the boolean visitor with false and does not observe bool, nothing happens and null comes back. If it does observe bool, false is reported just as true would be, since the helper never looks at the value itself.

Null needs some care in two positions. A null context fails the type pattern, so it is skipped rather than dereferenced. This matters in practice, because the program already builds unit combiners with Unit as the context type, and a Unit value is null at runtime. A null or empty string value, by contrast, is passed through as it is, since deciding whether an empty caption is interesting is the observer's business.

For labels, the report has to wait until the position array arrives, because that is when the last piece of information exists. The binding's Invoke therefore passes its stored context, node, Key and Value along with the array. Creating a binding and never completing it reports nothing, and completing the same binding twice reports twice. I report the text as a string so that someone collecting captions needs one observer for all textual forms. The label attributes are not handed over separately; the node goes along and probably gives access to them, and the interface comment should say they are left out.

A struct context is a trap worth documenting. Testing it against an interface boxes it, so an observer method that changes the struct's own fields changes a copy. Constraining the context to reference types would be stricter, but it would narrow what the existing generic classes accept, so a sentence on the interface is the better trade. An exception thrown by an observer is not caught by the helper, and it goes out through Invoke to whoever runs the fold; swallowing it would hide mistakes in the context.

For existing callers nothing moves. No context can implement an interface that does not exist yet, so the pattern fails for all of them and each callback returns null as before. The interface has to be public, because contexts are chosen by code outside this class, and that relies on the syntax types in its method being public as well, which they probably are given that another project already uses the combiners. The comments need attention too: the one on the label binding becomes false, and the file header should mention that a context may be told about values.

A test should use a small class context that implements the observer for string and int and records what it receives. It should pin that each of the two string visitors and the integer visitor report exactly once, with the same node, key, value and positions they were given, and that the boolean visitor leaves this context alone. A label binding should report nothing until its position array is supplied and exactly once afterwards. Finally, a null context and a plain context without the interface should both yield null from every one of these callbacks without throwing.

@@ -6,6 +6,10 @@
  * (PropertyLabelBinder2, PropertyExpressionBinder, PropertyExpressionPositionBinder2) take five
  * arguments and return a binding object that stores them until the position array arrives. Only
  * these binding objects carry per-call state, in fields filled by their constructors.
+ *
+ * The callbacks for properties holding one string, label, int, bool or object reference also pass
+ * that value to the context when the context implements IPropertyValueObserver for its type. The
+ * result is unit whether or not the context observes anything.
  */
 namespace Vallavan.Folder;
 
@@ -16,8 +20,47 @@
 using System;
 
 
+/// <summary>
+/// Implemented by a fold context that wants to receive single property values while a fold with a
+/// unit result runs. TValue selects the kind of value: string for text properties and labels, int,
+/// bool, or ObjectReference. A context may implement the interface for several kinds and is told
+/// only about those.
+/// </summary>
+/// <remarks>
+/// The context should be a class. A struct context is boxed for the call, so changes it makes to
+/// its own fields are lost.
+/// </remarks>
+public interface IPropertyValueObserver<TValue>
+{
+  /// <summary>
+  /// Called each time a callback receives a property value of type TValue. The value is passed on
+  /// unchecked, so a string may be null or empty. For a label, value is the text alone and the
+  /// label attributes are not passed separately. An exception thrown here ends the fold.
+  /// </summary>
+  /// <param name="node">The property that holds the value.</param>
+  /// <param name="key">The identifier naming the property.</param>
+  /// <param name="value">The value as the callback received it.</param>
+  /// <param name="positions">The position array supplied with the property.</param>
+  void OnPropertyValue(Property node, Identifier key, TValue value, ImmutableArray<Position> positions);
+}
+
 public static partial class SuperCombiner
 {
+  /// <summary>
+  /// Hands a property value to the context if the context observes values of type TValue, and
+  /// returns unit either way. A null context, or one without the matching IPropertyValueObserver,
+  /// is left alone.
+  /// </summary>
+  private static Unit ReportPropertyValue<TContext, TValue>(TContext ctx, Property node, Identifier key, TValue value, ImmutableArray<Position> positions)
+  {
+    if (ctx is IPropertyValueObserver<TValue> observer)
+    {
+      observer.OnPropertyValue(node, key, value, positions);
+    }
+
+    return null;
+  }
+
   /// <summary>
   /// Four-argument callback whose result is taken only from the folded expression argument. The
   /// context, identifier and positions do not affect what it returns.
@@ -184,8 +227,12 @@
     {
     }
 
+    /// <summary>
+    /// Reports v to a context that implements IPropertyValueObserver for string. A null or empty
+    /// string is reported like any other.
+    /// </summary>
     public override Unit Invoke(TContext ctx, Property node, Identifier k, string v, ImmutableArray<Position> p) =>
-      null;
+      ReportPropertyValue(ctx, node, k, v, p);
 
     internal static readonly PropertyStringAssignmentVisitor<TContext> Instance = new PropertyStringAssignmentVisitor<TContext>();
   }
@@ -202,8 +249,12 @@
     {
     }
 
+    /// <summary>
+    /// Reports v to the same string observer that PropertyStringAssignmentVisitor uses. The
+    /// observer can tell the two property forms apart by the node it is given.
+    /// </summary>
     public override Unit Invoke(TContext ctx, Property node, Identifier k, string v, ImmutableArray<Position> p) =>
-      null;
+      ReportPropertyValue(ctx, node, k, v, p);
 
     internal static readonly PropertyStringAttributeVisitor<TContext> Instance = new PropertyStringAttributeVisitor<TContext>();
   }
@@ -281,10 +332,12 @@
     }
 
     /// <summary>
-    /// Returns unit for any position array and reads none of the stored fields.
+    /// Returns unit for any position array. The stored label text is reported here, once the
+    /// positions are known, to a context that implements IPropertyValueObserver for string. The
+    /// stored attributes are not read.
     /// </summary>
     public override Unit Invoke(ImmutableArray<Position> p) =>
-      null;
+      ReportPropertyValue(ctx, node, Key, Value, p);
   }
 
   /// <summary>
@@ -352,8 +405,12 @@
     {
     }
 
+    /// <summary>
+    /// Reports v to a context that implements IPropertyValueObserver for int. Zero and negative
+    /// values are reported too.
+    /// </summary>
     public override Unit Invoke(TContext ctx, Property node, Identifier k, int v, ImmutableArray<Position> p) =>
-      null;
+      ReportPropertyValue(ctx, node, k, v, p);
 
     internal static readonly PropertyIntVisitor<TContext> Instance = new PropertyIntVisitor<TContext>();
   }
@@ -369,8 +426,12 @@
     {
     }
 
+    /// <summary>
+    /// Reports v to a context that implements IPropertyValueObserver for bool, for false as well as
+    /// for true.
+    /// </summary>
     public override Unit Invoke(TContext ctx, Property node, Identifier k, bool v, ImmutableArray<Position> p) =>
-      null;
+      ReportPropertyValue(ctx, node, k, v, p);
 
     internal static readonly PropertyBoolVisitor<TContext> Instance = new PropertyBoolVisitor<TContext>();
   }
@@ -386,8 +447,12 @@
     {
     }
 
+    /// <summary>
+    /// Reports v to a context that implements IPropertyValueObserver for ObjectReference. The
+    /// reference is passed on as it stands and is not resolved.
+    /// </summary>
     public override Unit Invoke(TContext ctx, Property node, Identifier k, ObjectReference v, ImmutableArray<Position> p) =>
-      null;
+      ReportPropertyValue(ctx, node, k, v, p);
 
     internal static readonly PropertyObjectReferenceVisitor<TContext> Instance = new PropertyObjectReferenceVisitor<TContext>();
   }
